The room remark editor only lets staff write a remark from scratch. A successful save replaces the remark displayed for the room, yet the editor offers no way to bring that existing remark in, so adding one word means retyping everything.

Let the user pull the room's current remark into the editor on request. Text already typed must not be lost: the user should be able to switch back to it, and the view should be able to tell when that is possible. Neither action may do anything while a save is pending. The editor's initial content and saving itself stay as they are.

The editor and the room detail hold two separate texts. Remark is what the user types, and RemarkText on the parent is what the room displays. Text moves in one direction only: after a successful save, RemarkText is assigned from Remark. The constructor takes the parent and sets up the save command, and it copies nothing back. So a user who wants to extend an existing remark has to read it elsewhere and type it again, or else the save overwrites it with the shorter text.

The obvious remedy is to fill Remark in the constructor, but I don't want that. The view builds this object with the room view model and makes it its data context straight away, and the room's data has probably not always arrived by then. A copy taken at that moment could be empty or out of date. It would also change what every user finds on opening the editor. An explicit action that reads RemarkText when it is pressed avoids both problems.

Loading on request brings its own risk, because the user may already have typed something. Refusing to load over typed text would be annoying, and joining the two texts would mean inventing a separator and an order. I prefer to set the typed text aside in a field and offer a second action that brings it back. A read-only HasKeptDraft lets the view show that second button only when it has something to restore.

Restoring should exchange the two texts instead of just dropping the loaded one. Suppose the user loads the room's remark, adds a few words, and then goes back to the draft. With a plain restore those extra words would vanish, which is the same loss in the other direction. With an exchange, pressing restore again returns them. If the editor is empty at that point, the exchange leaves an empty text behind and HasKeptDraft becomes false, which is right.

Take a room whose RemarkText is "late checkout" and an editor holding "extra towels". Today the only action is saving, which leaves the room with "extra towels". With the new behaviour, loading puts "late checkout" in the editor and HasKeptDraft becomes true. Restoring puts "extra towels" back and keeps "late checkout" aside. With an empty editor, loading simply gives "late checkout", and nothing is set aside because there was nothing to keep.

Some presses should do nothing. If RemarkText is null or empty, loading would only wipe the user's text, so it returns early. If the editor already equals the room's remark, keeping a copy of the same text is pointless and could push out a real draft, so that returns early too. Only one text is ever kept: loading a second time over an edited text keeps the newer one. I accept that limit, since a full history would be far more than a short remark needs.

The pending save matters more than it first appears. The save code reads this.Remark again after the call has succeeded, when it assigns RemarkText. If loading or restoring replaced Remark in the meantime, the room would display a text that was never sent. Both actions therefore check IsEnableClick first, as saving already relies on it, and return while it is false. The predicate handed to DelegateCommand always returns true here, so I keep that convention for the new commands and do the checks inside the handlers.

After a successful save the draft is finished with. The panel closes, but the object may well live on and be opened again, and offering text from an earlier sitting would be confusing. So the success path clears the kept text just after RemarkText takes the new one. A failed save leaves RemarkText alone, and the draft should survive it as well, since the user is still working in the editor.

The two commands are set once in the constructor and never change, so get-only properties are enough, and no change notification is needed for them. HasKeptDraft does change, so every write to the kept text goes through one small method that also raises the notification. RemarkText is probably a plain string, given that Remark is assigned to it, but its type and its getter still have to be checked on the parent. The view needs two buttons bound to the commands before users see any of this; until then nothing behaves differently.

Tests should pin down the towels example in both directions, including a second restore that returns to the loaded text with any additions intact. They should also cover loading with an empty room remark, loading when both texts are equal, and both actions while IsEnableClick is false, each leaving Remark and HasKeptDraft untouched. A last pair should check that HasKeptDraft is false after a successful save and unchanged after a failed one.

@@ -4,6 +4,10 @@
  * SetRemarkAsync. IsEnableClick guards against a second click while a save is pending. On success
  * the parent's remark panel closes and its RemarkText takes the new text. On failure the message
  * is shown and the editor stays open.
+ *
+ * LoadCurrentRemarkCommand brings the parent's RemarkText into the editor so that it can be
+ * amended. Typed text it replaces is kept, and RestoreDraftCommand switches back to it while
+ * HasKeptDraft is true. Both do nothing while a save is pending.
  */
 using BN_Base.Commands;
 using System;
@@ -25,6 +29,20 @@
             }
         }
 
+        private string keptDraft;
+
+        // True while a text that was replaced in the editor can still be brought back.
+        public bool HasKeptDraft
+        {
+            get { return string.IsNullOrEmpty(this.keptDraft) == false; }
+        }
+
+        private void KeepDraft(string draft)
+        {
+            this.keptDraft = draft;
+            NotifyPropertyChanged(nameof(HasKeptDraft));
+        }
+
         private bool isEnableClick = true;
 
         public bool IsEnableClick
@@ -43,6 +61,9 @@
             // The can-execute predicate always returns true, so repeated clicks are stopped inside
             // OnClickButton through IsEnableClick instead.
             this.OnClickButtonCommand = new DelegateCommand(OnClickButton, o => true);
+            // These two check IsEnableClick in their handlers in the same way.
+            this.LoadCurrentRemarkCommand = new DelegateCommand(LoadCurrentRemark, o => true);
+            this.RestoreDraftCommand = new DelegateCommand(RestoreDraft, o => true);
         }
 
         private RoomDetail1ViewModel roomDetailViewModel;
@@ -67,6 +88,43 @@
                 this.onClickButtonCommand = value;
                 NotifyPropertyChanged(nameof(OnClickButtonCommand));
             }
+        }
+
+        public DelegateCommand LoadCurrentRemarkCommand { get; }
+
+        public DelegateCommand RestoreDraftCommand { get; }
+
+        private void LoadCurrentRemark(object e)
+        {
+            // Read at click time, because the parent's text can change while the editor exists.
+            string current = this.roomViewModel.RemarkText;
+
+            // Remark is read again once a save succeeds, so it is not replaced while one is pending.
+            if (IsEnableClick == false || string.IsNullOrEmpty(current) || current == Remark)
+            {
+                return;
+            }
+
+            // An empty editor has nothing to keep, so a draft kept earlier stays available.
+            if (string.IsNullOrEmpty(Remark) == false)
+            {
+                KeepDraft(Remark);
+            }
+
+            Remark = current;
+        }
+
+        private void RestoreDraft(object e)
+        {
+            if (IsEnableClick == false || HasKeptDraft == false)
+            {
+                return;
+            }
+
+            // The two texts trade places, so additions made to the loaded remark are not lost.
+            string replaced = Remark;
+            Remark = this.keptDraft;
+            KeepDraft(replaced);
         }
 
         private async void OnClickButton(object e)
@@ -110,6 +168,8 @@
             // the parent's RemarkText unchanged.
             this.roomViewModel.IsOpenSetRemark = false;
             this.roomViewModel.RemarkText = this.Remark;
+            // A draft from before this save is not offered when the editor is opened again.
+            KeepDraft(null);
         }
     }
 }
